The matching tests show the date-and-amount, settlement-id and rule queries finding the right rows. Except for one case, they never show those queries skipping rows that are already dealt with. Nothing checks that a feed row already marked Matched, or a journal line already linked to a feed row, stays out of a proposed match. The date range of the date-and-amount rule is never checked either, and neither is whether it respects the sign of an amount. Extend the tests so these exclusions are pinned down. Test setup should be able to save feed rows in a chosen status.

The fixture's helpers all build unmatched material. Feed creates a bank feed account on the given ledger account, hangs the rows off one import event and saves every row with Status 0. Its own comment says such rows come back from the Unmatched query. The only way a test gets a row in another state today is to change the saved entity afterwards and save it again, as GetsBankTransactionLinesForMatching does with t[2]. That works for one row in one test, but it is clumsy to repeat wherever a matched row is needed as a negative case.

The match rules are where that negative case is missing. MatchesByDateAndAmount excludes a line for being on another day, on Other, or under a reversal event. Its comment says outright that the Day to Day+5 range covers every row, "so the exclusions come from date, account and type rather than from the filter's range". So the range itself is never shown to exclude anything. The settlement-id test passes a filter with only AccountId and excludes lines only by their id. No test of either rule has a feed row that is already Matched, or a journal line already linked through BankFeedJournalLineEntity.

GetsJournalLinesForMatching does show that GetUnmatchedJournalLines leaves out a line linked by MarkMatched. GetsBankTransactionLinesForMatching shows that the Unmatched form of GetBankTransactionLines leaves out a Matched row. The rule queries probably build on the same notion of unmatched, and that is exactly what should be pinned down. A rule that proposed an already matched feed row, or reused an already linked line, would post the same bank movement twice. The same goes for GetProposedTransactionsBasedOnRules: the rules test only varies text, case, sign and account, never status.

First, the helper. I want to save feed rows in a given status directly, so I am adding a second helper that takes the status as an int. That matches how the existing test writes the entity, t[2].Status = (int)FeedTransactionStatus.Matched. It takes the account and the same row tuples. Feed becomes a one-line call to it with status 0, so every existing caller saves exactly what it saves today. I am not adding an optional parameter to Feed because its rows are a params array, and nothing can follow that. An int overload of Feed would also read ambiguously next to the day offsets inside the tuples. So the new helper gets its own name and puts the status first. The comment inside the body that spoke of "rows saved with Status 0" moves with the body and now says that Feed passes 0. The file header gains a note that feed rows are unmatched unless a status is given.

The new cases follow the file's own discipline. Each excluded row differs from a row that does match in one property only, and each test carries a control row that still matches. An empty result then cannot pass the test by accident. The first new test stays with the date-and-amount rule and uses the same filter as the existing test, AccountId Acc and Day to Day+5. It sets up four pairs that would all match on date and amount alone. The control is the 100 feed row on day 0 with a 100 line on day 0. The 60 pair is on day 0, but its feed row is saved through the new helper as Matched. The 80 pair has an open feed row, but its line is already linked with MarkMatched(99, ...), the same trick the business-event test uses for its "taken" line. The 90 pair is on day 7 on both sides, so the feed row and the line agree on the day but both fall after Day+5.

With today's fixture the first case can be written only by hand-editing the status. With the new helper the assertion is a single match: t[0] against the control line. That shows status, linking and range each excluding a pair on its own.

The second new test is about sign. The feed has -25 on day 0 and +30 on day 0. The lines are -25, +25 and -30, all on day 0. If the rule compared absolute values, the -25 feed row would have two candidates and the +30 row would pick up the -30 line. I expect one match, the -25 row against the -25 line. The header lists sign among the properties rows are varied in, but no date-and-amount case varies it yet.

For the settlement-id rule I am adding a test with three payouts. ST200's feed row is saved as Matched and has one 120 line tagged SID:ST200, so the only thing wrong is the feed row's status. ST300's feed row is open, but its only line, 250 tagged SID:ST300, is already linked. ST400 is the control, a 75 feed row with a 75 line tagged SID:ST400. It also has a second 75 line with the same tag on Other, to show that the filter's AccountId applies to lines found by settlement id too.

I kept ST300 to a single fully linked line on purpose. A split where one of two lines is linked would have made the result depend on whether the rule checks that the remaining lines add up to the payout. Nothing in the existing assertions settles that. The expected result is a single match for the ST400 row carrying only the control line's id.

For rules, the new test saves one active income rule that applies to all accounts and has a single Contains "BEAN" condition. It then feeds two identical rows, 10 on day 0 with text "CAFE BEAN LTD", one through Feed and one through the new helper as Matched. Both pass the condition, as t[0] in the existing rules test shows for that text under a Contains BEAN condition, and both are positive, as an income rule takes. The expected proposal is the open row only. The rule is passed as the saved entity, the way the existing test passes the expense rule. The Rule helper derives Priority from the name's second character, and "R1" is fine on its own in a fresh database.

I considered the third argument of the two rule queries, the list of IMatchBankTransactionsWithJournalLines that every test passes empty. It looks like a way to feed in matches found earlier in the same run. But the interface has no concrete type in this file, and guessing its contract would make the test describe behaviour I cannot ground here. The stored link rows and statuses are the durable form of "already matched", so those are what I exercise.

As for edge cases, every new test gets its own TestDb through the instance field, so the Matched rows and link rows here cannot leak into other tests. MarkMatched with 99 does not need a saved feed row, as its comment says. In the date-and-amount test the feed row for the linked 80 line stays open and finds nothing, so it cannot pair with anything else. It is the only 80 line. The 60 line also stays unclaimed because its feed row is Matched, and no other feed row carries 60.

Three of the new tests use Assert.Single on the result and then compare the ids, as MatchesByDateAndAmount does, so they do not depend on the order of results. No existing assertion changes. Feed still stores Status 0 through the new helper, so GetsBankTransactionLinesForMatching and the rules test see the same rows as before.

To sum up, the new tests pin down five things. Matched feed rows and linked journal lines are left out of both rule-based matches, and matched feed rows are left out of rule proposals. The date-and-amount rule honours the filter's end date. It also compares signed amounts. And lines found by settlement id are limited to the filtered account.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bank feed matching repository against its own in-memory database. Helpers save
- * feed transactions, journal lines, business events, match links and rules directly through
- * TestDb. Each test then calls repository queries with a fresh context and usually a TestFilter,
+ * feed transactions (unmatched unless a status is given), journal lines, business events, match
+ * links and rules directly through TestDb. Each test then calls repository queries with a fresh
+ * context and usually a TestFilter,
  * and compares the returned ids. Rows are built to differ from a matching row in one property at a
  * time (day, account, type, status, sign or text), so each assertion shows which property a query
  * filters on. Ids sorts results wherever a query's return order is not part of the assertion.
@@ -41,11 +42,19 @@
         // Imported transactions (day offset, amount, text) on a bank feed account of the ledger account.
         private BankFeedTransactionEntity[] Feed(int account, params (int Day, decimal Amount, string Text)[] rows)
         {
+            return FeedWithStatus(0, account, rows);
+        }
+
+        // As Feed, but every row is saved with the given status, such as
+        // (int)FeedTransactionStatus.Matched, so a test can show a query leaving out rows that
+        // are no longer unmatched.
+        private BankFeedTransactionEntity[] FeedWithStatus(int status, int account, params (int Day, decimal Amount, string Text)[] rows)
+        {
             // Each call creates a new bank feed account on the given ledger account and hangs all
-            // rows off one import event. Rows saved with Status 0 come back from the Unmatched
-            // query in the tests below.
+            // rows off one import event. Feed passes Status 0, and such rows come back from the
+            // Unmatched query in the tests below.
             var import = new BankFeedEventEntity { Type = BankFeedEventType.Import, BankFeedAccount = new BankFeedAccountEntity { AccountId = account } };
-            var transactions = rows.Select(r => new BankFeedTransactionEntity { Date = Day.AddDays(r.Day), Amount = r.Amount, Description = r.Text, TextField = r.Text, Status = 0 }).ToArray();
+            var transactions = rows.Select(r => new BankFeedTransactionEntity { Date = Day.AddDays(r.Day), Amount = r.Amount, Description = r.Text, TextField = r.Text, Status = status }).ToArray();
             Array.ForEach(transactions, import.BankFeedTransactions.Add);
             db.Save(import);
             return transactions;
@@ -124,6 +133,45 @@
         }
 
         [Fact]
+        public void MatchesByDateAndAmountOnlyAmongUnmatchedRowsInRange()
+        {
+            // Every pair here agrees on day and amount. The 100 pair is the control. The 60 feed
+            // row is already Matched, the 80 line is already linked by MarkMatched, and the 90
+            // pair sits on day 7 on both sides, past the Day to Day+5 range.
+            var t = Feed(Acc, (0, 100m, "A"), (0, 80m, "B"), (7, 90m, "C"));
+            FeedWithStatus((int)FeedTransactionStatus.Matched, Acc, (0, 60m, "D"));
+            var control = Line(100m, "a");
+            MarkMatched(99, Line(80m, "b").Id);
+            Line(90m, "c", day: 7);
+            Line(60m, "d");
+
+            var result = repo.GetMatchTransactionByDateAndAmountRule(db.Context(), new TestFilter { AccountId = Acc, StartDate = Day, EndDate = Day.AddDays(5) },
+                new List<IMatchBankTransactionsWithJournalLines>());
+
+            var match = Assert.Single(result);
+            Assert.Equal(t[0].Id, match.BankFeedTransactionId);
+            Assert.Equal(new[] { control.Id }, match.JournalLineIds);
+        }
+
+        [Fact]
+        public void MatchesByDateAndAmountWithTheSignKept()
+        {
+            // The -25 feed row pairs with the -25 line only; the +25 line has the same size but
+            // the other sign. The +30 feed row finds no +30 line, only a -30 one.
+            var t = Feed(Acc, (0, -25m, "OUT"), (0, 30m, "IN"));
+            var outgoing = Line(-25m, "out");
+            Line(25m, "in");
+            Line(-30m, "refund");
+
+            var result = repo.GetMatchTransactionByDateAndAmountRule(db.Context(), new TestFilter { AccountId = Acc, StartDate = Day, EndDate = Day.AddDays(5) },
+                new List<IMatchBankTransactionsWithJournalLines>());
+
+            var match = Assert.Single(result);
+            Assert.Equal(t[0].Id, match.BankFeedTransactionId);
+            Assert.Equal(new[] { outgoing.Id }, match.JournalLineIds);
+        }
+
+        [Fact]
         public void MatchesBySettlementIdInTheLineOrTheMemo()
         {
             // Feed texts carry settlement ids, and lines carry them after "SID:" in their own text
@@ -149,6 +197,26 @@
         }
 
         [Fact]
+        public void MatchesBySettlementIdOnlyAmongUnmatchedRows()
+        {
+            // ST200 has a line of equal amount, but its feed row is already Matched. ST300's feed
+            // row is open, yet its only line is already linked. ST400 is the control; its second
+            // line carries the same id but lies on Other.
+            FeedWithStatus((int)FeedTransactionStatus.Matched, Acc, (0, 120m, "PAYOUT ST200"));
+            var t = Feed(Acc, (0, 250m, "PAYOUT ST300"), (0, 75m, "PAYOUT ST400"));
+            Line(120m, "Sale SID:ST200");
+            MarkMatched(99, Line(250m, "Sale SID:ST300").Id);
+            var control = Line(75m, "Sale SID:ST400");
+            Line(75m, "Sale SID:ST400", account: Other);
+
+            var result = repo.GetMatchTransactionBySettlementIdRule(db.Context(), new TestFilter { AccountId = Acc }, new List<IMatchBankTransactionsWithJournalLines>());
+
+            var match = Assert.Single(result);
+            Assert.Equal(t[1].Id, match.BankFeedTransactionId);
+            Assert.Equal(new[] { control.Id }, match.JournalLineIds);
+        }
+
+        [Fact]
         public void GetsBankTransactionLinesForMatching()
         {
             // Below, t[2] is switched to Matched; d lies on Other, and t[1] falls after the Day to
@@ -246,6 +314,19 @@
 
             Assert.Equal(new[] { t[0].Id, t[1].Id }, repo.GetProposedTransactionsBasedOnRules(context, Acc, storedIncome));
             Assert.Equal(new[] { t[5].Id, t[6].Id }, repo.GetProposedTransactionsBasedOnRules(context, Acc, expense));
+        }
+
+        [Fact]
+        public void ProposesOnlyUnmatchedTransactionsForARule()
+        {
+            // Both feed rows pass the rule's single condition with a positive amount; the second
+            // is already Matched and so is not proposed again.
+            var rule = Rule("R1", BankFeedRuleType.IncomeType, true, true, null, null,
+                (BankFeedRuleCriteriaField.TextField, BankFeedRuleCriteriaMatch.Contains, "BEAN"));
+            var open = Feed(Acc, (0, 10m, "CAFE BEAN LTD"))[0];
+            FeedWithStatus((int)FeedTransactionStatus.Matched, Acc, (0, 10m, "CAFE BEAN LTD"));
+
+            Assert.Equal(new[] { open.Id }, repo.GetProposedTransactionsBasedOnRules(db.Context(), Acc, rule));
         }
 
         [Fact]
